The dialog tests for the forint invoice import lean on one another. The customer pairing and automatic code filling tests each run several scenarios in a row, so the first failed assertion hides the rest, and the settings replaced for the internet customer code stay replaced for whatever runs next. The skip dialog is tried with a single set of ticks. Nothing checks that closing a data-entry dialog without its button leaves the data alone. Each scenario should report separately, shared settings should be put back, and the missing cases should be covered.

The tests in this class are meant to say which dialog broke and how. Several of them can't do that well, because they pack separate scenarios into one method. The pairing test checks tax number, then fax, then EU VAT number, and each scenario ends in its own assertion. If the tax number codes come out wrong, xUnit stops there and the fax and EU VAT results are never known.

The automatic fill test has the same shape. It clicks the internet option, checks five codes and a flag, then builds new parameters and clicks the new-codes option. The two halves share nothing except the settings assigned at the top. A fault in the first half says nothing about the second, yet it prevents the second from being reached.

That assignment is a problem of its own. Program.globalSettings is static and gets a fresh GlobalSettings holding "99999", and nothing puts the old object back. The comment at the top of the file even admits that other code will see the new value. Any later test that reads it therefore depends on whether this one has already run, which is a poor thing for a result to depend on.

I want the restoration to happen even when an assertion throws. A try/finally in the test would do it, but both fill scenarios replace the settings once they are separate, and a third joins them for the dismissed form. xUnit creates a new instance of the class for every test and disposes it afterwards, so the class can remember the settings in an instance field and write them back in Dispose. That gives one place for the rule, and a future test that replaces the settings is covered without doing anything.

This does not make the static safe against tests running at the same time in other classes. Whether that can happen depends on how the test project sets up parallel running, which still has to be checked. Restoring the value fixes the leak into later tests, which is the part this class can fix on its own. If some other test passes today only because "99999" has leaked into it, it will start to show that, and I would count that as useful.

When I separate the new-codes scenario, I keep the settings assignment in it. The form is opened there today with those settings in place, and it may well read them while opening, whichever option is chosen. There is also a positive reason: with "99999" configured, getting "00043", "00043", "00044", "", "00012" proves that the new-codes option really ignores the internet code. Without it, that result would say a little less.

For pairing, I move the three customers into a shared data helper and give each key its own test. The tax number case keeps its four invoices and its expected "00012", "", "00099", "". The fax and EU VAT cases currently have one invoice each, and both match, so they could not tell correct pairing from a dialog that hands out the code to every row. I give each a second invoice with a key that no customer holds.

Taking the fax case with values: today the only invoice has "777", the customer's fax is stored as "777 " with a trailing space, and the expected list is just "00013". With a second invoice holding "888", the expected list becomes "00013" and "". A dialog that wrote "00013" into every row would satisfy the present check and fail the new one. The EU VAT case works the same way, with "ATU87654321" staying unpaired beside the spaced "ATU 12345678" that has to find "00014". That one assumes the currency table starts its code column as an empty string as the forint table does, which is probably so.

The skip dialog test opens the form, confirms that only "Készpénz" is ticked, ticks "Bankkártya" as well, and expects true, false, true. The cash row is marked in the only combination tried, so a dialog that always skipped cash, whatever the user cleared, would still pass. I turn it into a theory with three sets of ticks: the opening one, cash and card as now, and transfer alone.

Transfer alone is the interesting case. It clears the opening tick and sets "Átutalás", so the expected flags are false, true, false. To make that possible, the test sets every item in the list from the case's ticks and no longer only adds one. The assertion about the opening state stays ahead of that loop, so all three cases still check that the form starts with cash ticked and nothing else.

The remaining gap is dismissal. Every data-entry test clicks the confirming button, so none of them would notice a form that wrote its result while opening or closing. The comment in the period test states outright that only the OK click writes the picked days, but nothing verifies it. I add one dismissed case each for the period, VAT, skip, automatic fill and new customer forms. Where the form has input to set, I set it before closing, so there is something that could wrongly be written.

I keep the dismissed assertions to what the data setup fixes. For the period I compare the six values before and after, because I don't want to assume what a fresh Period contains. For VAT I check the zero net amount and the mark that saving clears. For the new customer I check that only codes "00041" and "00042" remain in the customer table and that the invoice codes are unchanged. I leave out exportParameter.CustomerCode there, since the form suggests a code as it opens and may already touch the counter; that would be a separate question.

I leave the pairing form out of the dismissed cases. It takes no input in these tests, and it might reasonably do its matching when it opens and show the outcome, so asserting otherwise would be inventing a rule. The registration test stays exactly as it is, because it is already a single scenario and has no data to protect.

The comment at the top has to change along with this, since it says each test clicks a button and that the replaced settings remain visible to other code. The class summary also needs to allow for forms that are dismissed. No existing expectation is dropped: every code list, flag and period value asserted today is still asserted, only under a more specific test name where a scenario has moved. The renamed pairing and fill tests are the one thing that anyone filtering tests by name would notice.

@@ -1,11 +1,12 @@
 /*
- * Each test builds a dialog from tables made by the data helpers below, sets its named controls
- * and clicks one button. It then checks what the form wrote back into the import table, the
- * customer table or the InvoiceExportParameters it received. Customers uses the ledger reader's
+ * Each test builds a dialog from tables made by the data helpers below and sets its named
+ * controls. It then clicks one button and checks what the form wrote back into the import table,
+ * the customer table or the InvoiceExportParameters it received, or it closes the form without
+ * the button and checks that nothing was written. Customers uses the ledger reader's
  * lowercase column names, AddInvoice fills only the columns the dialogs read, and LedgerParameters
  * sets a fixed ledger counter with two codes already taken. Controls are looked up by name
- * anywhere in the form, so a renamed control fails at the lookup. One test replaces the static
- * Program.globalSettings, and other code that reads it will then see the new value.
+ * anywhere in the form, so a renamed control fails at the lookup. Some tests replace the static
+ * Program.globalSettings; Dispose puts the earlier value back after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
     /// <summary>
     /// The dialogs of the forint invoice import, each driven the way its controller opens it, on
     /// tables shaped like the importers' and the ledger reader's. Forms are shown non-modally and
-    /// their buttons clicked; the import table is read afterwards.
+    /// their buttons clicked, or dismissed without a click; the import table is read afterwards.
     /// </summary>
-    public class HufImportDialogsTests
+    public class HufImportDialogsTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so this is the value from before the test.
+        private readonly GlobalSettings settingsBeforeTest = Program.globalSettings;
+
+        public void Dispose()
+        {
+            Program.globalSettings = settingsBeforeTest;
+        }
+
         [Fact]
         public void SetImportPeriodForm_WritesTheChosenDaysIntoThePeriod()
         {
@@ -43,20 +52,29 @@
                 Find<Button>(form, "btnOk").PerformClick();
             }
 
-            Assert.Equal(new[] { 2019, 3, 1, 2019, 3, 31 }, new[] { period.StartYear, period.StartMonth,
-                period.StartDay, period.EndYear, period.EndMonth, period.EndDay });
-        }
-
-        [Fact]
-        public void FillCustomerCodesForm_PairsByTaxNumberFaxAndEuVatNumber()
-        {
-            // Three customers, each findable by exactly one key: a tax number, a fax with a
-            // trailing space, or an EU VAT number.
-            DataTable customers = Customers();
-            AddCustomer(customers, "00012", "Alfa Kft.", "12345678242");
-            AddCustomer(customers, "00013", "Beta Kft.", "", fax: "777 ");
-            AddCustomer(customers, "00014", "Gamma GmbH", "", euVatNumber: "ATU12345678");
-
+            Assert.Equal(new[] { 2019, 3, 1, 2019, 3, 31 }, Days(period));
+        }
+
+        [Fact]
+        public void SetImportPeriodForm_ClosedWithoutOk_LeavesThePeriodAlone()
+        {
+            var period = new Period();
+            int[] before = Days(period);
+            using (var form = new SetImportPeriodForm(period))
+            {
+                form.Show();
+                Find<DateTimePicker>(form, "dtpStartDate").Value = new DateTime(2019, 3, 1);
+                Find<DateTimePicker>(form, "dtpEndDate").Value = new DateTime(2019, 3, 31);
+                form.Close();
+            }
+
+            Assert.Equal(before, Days(period));
+        }
+
+        [Fact]
+        public void FillCustomerCodesForm_PairsByTaxNumber()
+        {
+            DataTable customers = PairingCustomers();
             DataTable byTaxNumber = new HufInvoiceImportDataTable();
             // The hyphenated tax number on the invoice must match the customer's plain eleven
             // digits.
@@ -70,23 +88,35 @@
             // strings rather than null, so the code column starts out as an empty string.
             ShowAndClose(new FillCustomerCodesForm(byTaxNumber, customers, false, false));
             Assert.Equal(new[] { "00012", "", "00099", "" }, Codes(byTaxNumber));
-
+        }
+
+        [Fact]
+        public void FillCustomerCodesForm_PairsByFax()
+        {
             DataTable byFax = new HufInvoiceImportDataTable();
             // For fax pairing, the invoice's fax is placed in the TEMP column; it must match the
             // customer's fax despite the trailing space stored there.
             AddInvoice(byFax, "SZ-1", "Beta Kft.", "")[GlobalStrings.TEMP_COLUMN_NAME] = "777";
+            // No customer has this fax, so the row must stay unpaired.
+            AddInvoice(byFax, "SZ-2", "Ismeretlen", "")[GlobalStrings.TEMP_COLUMN_NAME] = "888";
             // The third argument set to true selects pairing by fax.
-            ShowAndClose(new FillCustomerCodesForm(byFax, customers, true, false));
-            Assert.Equal(new[] { "00013" }, Codes(byFax));
-
+            ShowAndClose(new FillCustomerCodesForm(byFax, PairingCustomers(), true, false));
+            Assert.Equal(new[] { "00013", "" }, Codes(byFax));
+        }
+
+        [Fact]
+        public void FillCustomerCodesForm_PairsByEuVatNumber()
+        {
             DataTable currency = new CurrencyInvoiceImportDataTable();
             // The EU VAT number contains an inner space and must still match the customer's
             // number, which is written without it.
             AddInvoice(currency, "D-1", "Gamma GmbH", "")[GlobalStrings.EU_VAT_NUMBER_COLUMN_NAME] = "ATU 12345678";
+            // No customer has this EU VAT number, so the row must stay unpaired.
+            AddInvoice(currency, "D-2", "Ismeretlen", "")[GlobalStrings.EU_VAT_NUMBER_COLUMN_NAME] = "ATU87654321";
             // The fourth argument set to true, on a currency table, selects pairing by EU VAT
             // number.
-            ShowAndClose(new FillCustomerCodesForm(currency, customers, false, true));
-            Assert.Equal(new[] { "00014" }, Codes(currency));
+            ShowAndClose(new FillCustomerCodesForm(currency, PairingCustomers(), false, true));
+            Assert.Equal(new[] { "00014", "" }, Codes(currency));
         }
 
         [Fact]
@@ -123,22 +153,31 @@
         }
 
         [Fact]
-        public void SkipCashInvoicesForm_MarksTheRowsOfTheTickedPaymentMethods()
-        {
-            var exportParameter = new InvoiceExportParameters { ImportDataTable = new HufInvoiceImportDataTable() };
-            // One invoice per payment method, in this order, so the final check can read the skip
-            // flags row by row.
-            foreach (string method in new[] { "Készpénz", "Átutalás", "Bankkártya" })
-            {
-                AddInvoice(exportParameter.ImportDataTable, "E-" + method, "Alfa Kft.", "")
-                    [GlobalStrings.METHOD_OF_PAYMENT_COLUMN_NAME] = method;
-            }
-            // All three methods map to the same value; the form decides which of them start
-            // ticked.
-            exportParameter.MethodOfPayments = new Dictionary<string, string>
-            {
-                { "Készpénz", "2" }, { "Átutalás", "2" }, { "Bankkártya", "2" }
-            };
+        public void FillVatRowsForm_ClosedWithoutSaving_LeavesTheRowAlone()
+        {
+            DataTable table = new HufInvoiceImportDataTable();
+            AddInvoice(table, "E-1", "Teszt", "")[GlobalStrings.IS_NOT_VAT_RECORD_COLUMN_NAME] = true;
+
+            using (Form host = Host(table, out InvoiceImportUserControl userControl))
+            using (var form = new FillVatRowsForm(userControl, false))
+            {
+                form.Show();
+                Find<TextBox>(form, "tbxNet27").Text = "1000";
+                form.Close();
+            }
+
+            // Neither the typed amount nor the cleared mark may reach the table.
+            Assert.Equal(0m, table.Rows[0].Field<decimal>(GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME));
+            Assert.Equal(true, table.Rows[0][GlobalStrings.IS_NOT_VAT_RECORD_COLUMN_NAME]);
+        }
+
+        [Theory]
+        [InlineData(new[] { "Készpénz" }, new[] { true, false, false })]
+        [InlineData(new[] { "Készpénz", "Bankkártya" }, new[] { true, false, true })]
+        [InlineData(new[] { "Átutalás" }, new[] { false, true, false })]
+        public void SkipCashInvoicesForm_MarksTheRowsOfTheTickedPaymentMethods(string[] ticked, bool[] skipped)
+        {
+            InvoiceExportParameters exportParameter = PaymentMethodParameters();
 
             using (var form = new SkipCashInvoicesForm(exportParameter))
             {
@@ -146,19 +185,35 @@
                 var list = Find<CheckedListBox>(form, "clbMethodOfPayments");
                 // When the form opens, only the first method is ticked.
                 Assert.Equal(new object[] { "Készpénz" }, list.CheckedItems.Cast<object>());
-                // The test ticks one more method before clicking skip.
-                list.SetItemChecked(list.Items.IndexOf("Bankkártya"), true);
+                // Every tick is set from the case, so a case can also clear the opening one.
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, ticked.Contains((string)list.Items[i]));
+                }
                 Find<Button>(form, "btnSkip").PerformClick();
             }
 
-            // Rows paid by either ticked method are marked not to export; the transfer row stays
-            // exportable.
-            Assert.Equal(new[] { true, false, true }, exportParameter.ImportDataTable.Rows.Cast<DataRow>()
-                .Select(r => r.Field<bool>(GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME)));
-        }
-
-        [Fact]
-        public void FillAutomaticallyCustomerCodesForm_FillsWithTheInternetCodeOrNewCodes()
+            // Rows paid by a ticked method are marked not to export; the others stay exportable.
+            Assert.Equal(skipped, SkipFlags(exportParameter.ImportDataTable));
+        }
+
+        [Fact]
+        public void SkipCashInvoicesForm_ClosedWithoutSkipping_MarksNoRow()
+        {
+            InvoiceExportParameters exportParameter = PaymentMethodParameters();
+
+            using (var form = new SkipCashInvoicesForm(exportParameter))
+            {
+                form.Show();
+                // One method is ticked from the start, yet closing must not act on it.
+                form.Close();
+            }
+
+            Assert.Equal(new[] { false, false, false }, SkipFlags(exportParameter.ImportDataTable));
+        }
+
+        [Fact]
+        public void FillAutomaticallyCustomerCodesForm_FillsWithTheInternetCode()
         {
             // This sets the code that the internet option fills in, on settings the whole program
             // shares.
@@ -170,6 +225,30 @@
             ClickFill(internet, "rbtInternetCustomerCode");
             Assert.Equal(new[] { "99999", "99999", "99999", "", "00012" }, Codes(internet.ImportDataTable));
             Assert.True(internet.IsFillAutomaticallyWithInternetCustomerCode);
+        }
+
+        [Fact]
+        public void FillAutomaticallyCustomerCodesForm_ClosedWithoutFilling_LeavesTheCodesAlone()
+        {
+            Program.globalSettings = new GlobalSettings { CodesForInternetCustomers = "99999" };
+
+            InvoiceExportParameters exportParameter = LedgerParameters();
+            using (var form = new FillAutomaticallyCustomerCodesForm(exportParameter))
+            {
+                form.Show();
+                Find<RadioButton>(form, "rbtNewCustomerCodes").Checked = true;
+                form.Close();
+            }
+
+            Assert.Equal(new[] { "", "", "", "", "00012" }, Codes(exportParameter.ImportDataTable));
+        }
+
+        [Fact]
+        public void FillAutomaticallyCustomerCodesForm_FillsWithNewCodes()
+        {
+            // The internet code is configured here too, so the result shows that this option does
+            // not use it.
+            Program.globalSettings = new GlobalSettings { CodesForInternetCustomers = "99999" };
 
             InvoiceExportParameters newCodes = LedgerParameters();
             ClickFill(newCodes, "rbtNewCustomerCodes");
@@ -212,6 +291,27 @@
             // number, the skipped row and the coded row stay as they were.
             Assert.Equal(new[] { "00043", "00043", "", "", "00012" }, Codes(table));
             Assert.Equal("00043", exportParameter.CustomerCode);
+        }
+
+        [Fact]
+        public void NewCustomerCodeForm_ClosedWithoutSaving_AddsNoCustomer()
+        {
+            InvoiceExportParameters exportParameter = LedgerParameters();
+
+            using (Form host = Host(exportParameter.ImportDataTable, out InvoiceImportUserControl userControl))
+            using (var search = new SearchCustomerForm(userControl, exportParameter))
+            using (var form = new NewCustomerCodeForm(search, exportParameter,
+                new Customer { Name = "Teszt", City = "Pécs", TaxNumber = "11111111-2-02" }))
+            {
+                search.Show();
+                form.Show();
+                form.Close();
+            }
+
+            // The customer table holds only the two customers it started with.
+            Assert.Equal(new[] { "00041", "00042" },
+                exportParameter.Customers.Rows.Cast<DataRow>().Select(r => r.Field<string>("vsz")));
+            Assert.Equal(new[] { "", "", "", "", "00012" }, Codes(exportParameter.ImportDataTable));
         }
 
         [Fact]
@@ -273,6 +373,40 @@
             return exportParameter;
         }
 
+        /// <summary>
+        /// Three customers, each findable by exactly one key: a tax number, a fax with a trailing
+        /// space, or an EU VAT number.
+        /// </summary>
+        private static DataTable PairingCustomers()
+        {
+            DataTable customers = Customers();
+            AddCustomer(customers, "00012", "Alfa Kft.", "12345678242");
+            AddCustomer(customers, "00013", "Beta Kft.", "", fax: "777 ");
+            AddCustomer(customers, "00014", "Gamma GmbH", "", euVatNumber: "ATU12345678");
+            return customers;
+        }
+
+        /// <summary>
+        /// One invoice per payment method, in the order Készpénz, Átutalás, Bankkártya, so the skip
+        /// flags can be read row by row.
+        /// </summary>
+        private static InvoiceExportParameters PaymentMethodParameters()
+        {
+            var exportParameter = new InvoiceExportParameters { ImportDataTable = new HufInvoiceImportDataTable() };
+            foreach (string method in new[] { "Készpénz", "Átutalás", "Bankkártya" })
+            {
+                AddInvoice(exportParameter.ImportDataTable, "E-" + method, "Teszt", "")
+                    [GlobalStrings.METHOD_OF_PAYMENT_COLUMN_NAME] = method;
+            }
+            // All three methods map to the same value; the form decides which of them start
+            // ticked.
+            exportParameter.MethodOfPayments = new Dictionary<string, string>
+            {
+                { "Készpénz", "2" }, { "Átutalás", "2" }, { "Bankkártya", "2" }
+            };
+            return exportParameter;
+        }
+
         private static DataTable Customers()
         {
             // Untyped string columns, named the way the ledger reader names its customer table
@@ -329,6 +463,12 @@
         private static string[] Codes(DataTable table) =>
             table.Rows.Cast<DataRow>().Select(r => r.Field<string>(GlobalStrings.CUSTOMER_CODE_COLUMN_NAME)).ToArray();
 
+        private static bool[] SkipFlags(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(r => r.Field<bool>(GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME)).ToArray();
+
+        private static int[] Days(Period period) => new[] { period.StartYear, period.StartMonth, period.StartDay,
+            period.EndYear, period.EndMonth, period.EndDay };
+
         private static T Find<T>(Control root, string name) where T : Control =>
             (T)root.Controls.Find(name, true).Single();
 
